When the product list cannot be downloaded, the page keeps the cards it already has and says nothing. The user cannot tell a fresh list from an old one, and with nothing stored the page is simply empty. The only way to try again is to leave the page and come back. After a failed download the page should say, in Polish, that the list could not be refreshed, word it differently when there are no products on screen, and offer a way to retry on the spot. A successful download should clear the message.

OnAppearing awaits pobierz2 and then looks at one thing: whether the result is null. A list goes to refresh and the cards are redrawn. A null means the request failed or came back with something other than 200, and then nothing happens at all. The null check has no else branch, so the page holds the information that the download failed and drops it on the spot.

Keeping the old cards is the right choice, because a stored list is more useful than an error page. The trouble is that the choice is silent. Someone looking at yesterday's products has no hint that they are yesterday's. If nothing is stored, the page shows no cards, which looks the same as a shop with no products.

The second half of the gap is the retry. The download hangs off OnAppearing and nothing else on the page, so a user whose connection returns a moment later has to navigate away and back. I want a message with a button next to it, and I want both to appear only when they are needed. A permanent refresh button in the navigation bar would solve the retry but would still leave the failure unspoken.

DisplayAlert would be the shortest way to report the failure, but it is the wrong shape here. The page downloads every time it appears, so an offline user going back and forth would have to dismiss a dialog on each return. The cached cards are still perfectly readable, and a strip above them informs without getting in the way. It also gives the retry button a natural home.

The strip needs somewhere to live, and that touches the rendering. Both refresh overloads currently assign adapter.content straight to Content, so every render replaces the whole page body and would wipe out anything placed beside the cards. I therefore build the body once, with the strip in one row and a ContentView named karty in the other, and let both overloads write into karty.Content. The strip then survives any number of renders.

For the body I take a Grid with an automatic first row and a star second row. The card area gets all the remaining height, much as it has when it is the page content itself. I set RowSpacing to zero because the default spacing would leave a thin gap above the cards even while the strip is hidden. The strip itself is a plain vertical StackLayout with the label over the button, so a long message can wrap across the full width.

Order matters in the constructor. It loads from the database and calls refresh, and refresh is about to write into karty, so the layout has to exist before that. I put the call to zbudujUklad right after the navigation bar settings, ahead of the load. The constructor keeps its empty parameter list, which the main menu relies on when it pushes a new Produkty, so nothing changes for that caller.

The download step moves out of OnAppearing into its own method, odswiez, so the button and the page event run the same code. OnAppearing still calls the base method first and then starts a download on every appearance. The existing reasoning about the await standing outside the try carries over unchanged, since pobierz2 turns its own exceptions into null.

Sharing that path raises overlap. The user can leave and return while a request is still running, and then two downloads are in flight. Dropping the second one would be simple, but it would quietly change the rule that every appearance downloads. Instead I number the attempts with proba. A success always renders and hides the strip, as any fresh list should. A failure shows the strip only if it belongs to the latest attempt, so an old request that gives up late cannot raise a warning while a newer one is running or has just succeeded.

The button is disabled when an attempt starts and enabled again when the latest attempt returns, which keeps impatient taps from piling up requests. I hand it back before entering the try block. If rendering throws, the empty catch swallows the exception as it does today, and the button must not be left dead because of it. In that case the strip simply keeps whatever state it had, because hiding it comes after refresh.

The wording depends on whether there are cards on screen, and neither the field p nor the null result can answer that: the overload that renders a downloaded list leaves p as it was. So each refresh records in saKarty whether the list it handed to dodajKarty had any entries. That reflects what was really drawn last, whichever overload drew it. With no cards the message says only that the products could not be downloaded, without promising a stored list.

Take a device with three stored products and no network. Under the present lines the constructor draws three cards, pobierz2 yields null, the check fails and the page looks exactly as it would after a successful download. Under the new lines the same three cards stay, saKarty is true, numer and proba are both 1, and the strip appears with "Nie udało się odświeżyć listy. Widoczne są produkty zapisane wcześniej." and an enabled "Ponów" button. If the network is back when the user taps it, proba becomes 2, the downloaded list goes to refresh, and the strip disappears.

With an empty database and the same failure, the present page is blank and stays blank. The new page shows "Nie udało się pobrać produktów." with the button under it. A download that succeeds with zero products gives a non-null empty list, so it renders no cards and no strip, which is correct because the answer is fresh. One thing still has to be checked: CardProdukty receives the page itself, probably for navigation, and if it reached into Content it would now find the Grid there.

A test with a controllable download should pin down four things. A null result leaves the cards alone and makes the strip visible, with the wording chosen by whether any card was drawn. A following success hides the strip. An older attempt that fails while a newer one is pending or after it has succeeded does not show it. The button is disabled during an attempt and usable once the latest one returns. The opening comment also needs a correction, since it says the adapter's content becomes the page body, and that stops being true.

@@ -1,9 +1,9 @@
 /*
  * Lists products as cards. The constructor renders whatever the local database holds. Each time
  * the page appears, OnAppearing downloads the product list with the app token, stores it in the
- * database and re-renders from the fresh list. If the download fails, the cached cards stay. Each
- * card is a CardProdukty titled with the product name, and the adapter's content becomes the page
- * body.
+ * database and re-renders from the fresh list. If the download fails, the cached cards stay and a
+ * strip above them says so and offers a retry. Each card is a CardProdukty titled with the product
+ * name, and the adapter's content fills the page below the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +29,70 @@
 		private List<Produkt> p;
 		ProduktDataBase dataBase;
 
+		/// <summary>
+		/// Holds the cards. Each refresh swaps only its content, so the strip above stays in place.
+		/// </summary>
+		private ContentView karty;
+
+		/// <summary>
+		/// Strip with a message and a retry button. Shown after a failed download and hidden again
+		/// after a successful one.
+		/// </summary>
+		private StackLayout pasek;
+		private Label komunikat;
+		private Button ponow;
+
+		/// <summary>
+		/// True when the last render produced at least one card.
+		/// </summary>
+		private bool saKarty;
+
+		/// <summary>
+		/// Number of the latest download started by odswiez.
+		/// </summary>
+		private int proba;
+
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+
+			await odswiez();
+		}
+
+		/// <summary>
+		/// Downloads the products and renders them, or shows the strip if that fails. Attempts can
+		/// overlap when the page reappears quickly; a failure counts only for the latest one.
+		/// </summary>
+		private async Task odswiez()
+		{
+			int numer = ++proba;
+			ponow.IsEnabled = false;
 
 			// This sits outside the try, but pobierz2 catches its own exceptions and returns null
 			// instead.
 			var t = await pobierz2();
 
+			// Done before rendering, so an exception there cannot leave the button disabled.
+			if (numer == proba)
+			{
+				ponow.IsEnabled = true;
+			}
+
 			try
 			{
 				// A null result means the request failed or returned something other than 200, so
-				// the cached view is kept.
+				// the cached view is kept and the strip tells the user about it.
 				if (t != null)
 				{
 					refresh(t);
+					pasek.IsVisible = false;
+				}
+				else if (numer == proba)
+				{
+					komunikat.Text = saKarty
+						? "Nie udało się odświeżyć listy. Widoczne są produkty zapisane wcześniej."
+						: "Nie udało się pobrać produktów.";
+					pasek.IsVisible = true;
 				}
 
 
@@ -63,6 +112,9 @@
 
 			NavigationPage.SetHasBackButton(this, true);
 			NavigationPage.SetHasNavigationBar(this, true);
+
+			// The layout must exist before the first refresh puts cards into it.
+			zbudujUklad();
 
 			// Loading must come before refresh so the first render shows the stored products
 			// rather than the empty list.
@@ -71,6 +123,41 @@
 
 		}
 
+		/// <summary>
+		/// Builds the page body once: the hidden strip on top and the cards in the remaining space.
+		/// </summary>
+		private void zbudujUklad()
+		{
+			komunikat = new Label();
+
+			ponow = new Button { Text = "Ponów" };
+			ponow.Clicked += async (sender, e) => await odswiez();
+
+			pasek = new StackLayout
+			{
+				Padding = new Thickness(10, 5),
+				IsVisible = false,
+				Children = { komunikat, ponow }
+			};
+
+			karty = new ContentView();
+
+			var uklad = new Grid
+			{
+				// Without this a gap would remain above the cards while the strip is hidden.
+				RowSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+				}
+			};
+			uklad.Children.Add(pasek, 0, 0);
+			uklad.Children.Add(karty, 0, 1);
+
+			Content = uklad;
+		}
+
 		private void refresh()
 		{
 
@@ -89,7 +176,8 @@
 			var adapter = new CardAdapterProdukty();
 			adapter.dodajKarty(glow);
 
-			Content = adapter.content;
+			karty.Content = adapter.content;
+			saKarty = glow.Count > 0;
 		}
 
         /// <summary>
@@ -113,7 +201,8 @@
             var adapter = new CardAdapterProdukty();
             adapter.dodajKarty(glow);
 
-            Content = adapter.content;
+            karty.Content = adapter.content;
+            saKarty = glow.Count > 0;
         }
 
 
